The slide show only stops cleanly when it is left through the exit command. Even then the timer keeps running, and ticks are only ignored because of the state check. If the window is closed another way, such as the title bar close button or Alt+F4, the state stays in display mode. The timer then keeps firing, keeps creating picture views and keeps adding them to a window that is already gone. This loads images for nothing and keeps the view model alive. Closing the window by any route should end the slide show for good.

Today the only way into `STATE_EXIT` is `ExitCommandExecuteHandler`. It sets `state` to `STATE_EXIT` and calls `mainWindow.Close( )`, and it never touches the timer. The comment at the top of `DisplayPicture` says so: exit does not stop the timer, so later ticks still arrive and return at the state check. The `DispatcherTimer` stays started, and its `Tick` handler still points at `DisplayPicture`. The timer therefore holds a reference to the view model for as long as the dispatcher runs.

This is worse when the user closes the window without the command, through the system close button or Alt+F4. Nothing in the view model hears about it, so `state` remains `STATE_DISPLAY`. Take `pictureMax` 1 as an example. Before the window closes, a tick fires every 16 seconds. After it closes, nothing changes: each tick still asks `viewCreater` for a new view, still loads a picture and still adds it to `canvas1` of a closed window. With `pictureMax` 16 this happens every two seconds. The work continues until the process ends, and if this window is not the application's last one, that can be a long time.

The cause is that the slide show's lifetime is tied to the exit command rather than to the window. The fix is to listen to the window's `Closed` event, which fires however the window is closed. When it fires, the view model should stop the timer, detach `DisplayPicture` from `Tick` and move to `STATE_EXIT`. I put that teardown in one private method and call it from both the `Closed` handler and the exit command. That way both paths end in the same state. I hook `Closed` at the end of `Initialize`, right after the timer starts, because before that point there is nothing to stop. I keep a null check on `timer` anyway, because `SetCommand` runs before the view checks. If a check fails, `Initialize` returns false with the commands assigned but no timer created, and the exit command can still be executed then.

I considered only stopping the timer inside the exit handler. That fixes the command path but leaves the close button exactly as it is now, so it misses the main case. I also considered overriding the window's behaviour from the window side. The model already holds `mainWindow` and already adds to its canvas and closes it, so subscribing here keeps the timer's lifetime next to the timer. The caller keeps constructing the model and calling `Initialize` exactly as before, and the boolean result is unchanged.

The exit handler now stops everything before calling `Close`. When `Close` raises `Closed`, the teardown runs a second time. That has to be harmless: setting the state again changes nothing, `Stop` on a stopped timer does nothing, and removing a handler that is already gone is a no-op. The handler also removes itself from `Closed`, so a closed window no longer references the view model through that event. If a `Closing` handler elsewhere cancels the close, the slide show has still stopped. That matches today's visible result, since `STATE_EXIT` already blocked drawing.

Exit stays final. `RestartCommandCanExecuteHandler` is true only in `STATE_PAUSE`, so once the state is `STATE_EXIT` nothing restarts the timer. Closing the window while paused also works: the timer is already stopped, and the state moves from pause to exit, so restart can no longer be enabled either.

Two comments become false and need rewording. The remark in `DisplayPicture` that exit does not stop the timer now has to say that a tick already queued on the dispatcher may still arrive and return there. The exit handler's comment has to describe stopping before closing. I also add a line to the state constants saying that `STATE_EXIT` is final and is reached by the command or by any close.

A test should open the window, let `Initialize` succeed and then close the window directly rather than through the command. It should then check that the timer is no longer enabled and that no further children appear on `canvas1` over a few intervals. A second case should run the exit command and confirm the same end state with no exception from the repeated teardown. A third should close the window while paused and check that restart stays disabled.

@@ -73,7 +73,8 @@
 
 		/// <summary>
 		/// DisplayPicture draws only in STATE_DISPLAY; PauseCommand is enabled only in that state
-		/// and RestartCommand only in STATE_PAUSE.
+		/// and RestartCommand only in STATE_PAUSE. STATE_EXIT is final: it is entered by the exit
+		/// command or by closing the window in any way, and the timer is stopped with it.
 		/// </summary>
 		private const int STATE_DISPLAY = 1;
 		private const int STATE_PAUSE = 2;
@@ -96,7 +97,8 @@
 		/// キャンバス内に描画します
 		/// </summary>
 		private void DisplayPicture( object sender, EventArgs e ) {
-			// Exit does not stop the timer, so later ticks still arrive and return here.
+			// Exit and closing the window stop the timer, but a tick already queued on the
+			// dispatcher may still arrive; it returns here without drawing.
 			if( state != STATE_DISPLAY ) return;
 
 			// Views sit on the canvas in the order they were added, so index 0 is the oldest. With
@@ -240,6 +242,10 @@
 				timer.Interval = new System.TimeSpan( 0, 0, 5 );
 				timer.Start( );
 				state = STATE_DISPLAY;
+				// Closing the window by any route, including the title bar button or Alt+F4,
+				// must end the slide show; otherwise the timer keeps loading pictures into a
+				// window that no longer exists.
+				mainWindow.Closed += MainWindowClosedHandler;
 
 				return true;
 			} catch( ExceptionInformation ei ) {
@@ -298,10 +304,35 @@
 		/// コマンドの実行を監視するハンドラです
 		/// </summary>
 		private void ExitCommandExecuteHandler( object parameter ) {
-			// Setting exit first makes any tick that still arrives return without drawing; Close
-			// then raises the window's Closed event.
-			this.state = STATE_EXIT;
+			// Stopping first makes sure no further view is drawn even if closing is cancelled;
+			// Close then raises the window's Closed event, whose handler finds everything
+			// already stopped.
+			StopSlideShow( );
 			mainWindow.Close( );
+		}
+
+		/// <summary>
+		/// ウィンドウが閉じられたときにスライドショーを終了します
+		/// </summary>
+		private void MainWindowClosedHandler( object sender, EventArgs e ) {
+			// Reached however the window was closed, so the exit command is not the only way
+			// to stop the timer.
+			StopSlideShow( );
+		}
+
+		/// <summary>
+		/// タイマーを止め、スライドショーを終了状態にします
+		/// </summary>
+		private void StopSlideShow( ) {
+			// Exit is final: restart is only enabled in pause, so the timer is never started
+			// again once this has run. Running it twice is harmless.
+			state = STATE_EXIT;
+			// The timer exists only once Initialize has got past the view checks.
+			if( timer != null ) {
+				timer.Stop( );
+				timer.Tick -= DisplayPicture;
+			}
+			mainWindow.Closed -= MainWindowClosedHandler;
 		}
 
 
